Calling Initialize again on a StruDatasDevisWord leaves part of the previous quote in place. The Word and Open XML references, the remembered fonts, the cell line counter, the record numbers and several output paths keep their old values, while the opened flags and other paths are reset. A second quote can therefore pick up the first one's fonts, counts or file names.

After Initialize, a reused instance should hold the same starting values as a newly built one. First use must not change. Initialize must still not close Word or any document itself.

StruDatasDevisWord is a bag of public fields that the quote generation reads and writes directly. Initialize is meant to bring it to a known starting point, and its own summary says that calling it again discards the objects and gives new ones. That holds for the sub-structures, the destination helpers and the recordsets. It does not hold for the plain fields that sit between them.

The field comments already admit the gap. The one on oWord says Initialize sets bOpenedApplicationWord to false but leaves the reference, so a reused instance can still point to an earlier Application. The one on oDoc says the same of the document. The one on lCpteurLineInTableCell says the count from the previous run is kept. Inside Initialize, a comment lists paths that keep their earlier values. These are notes about a trap, and I would rather remove the trap than go on describing it.

The cause is simple. Initialize resets a hand-picked set of fields, and the rest rely on the default values that a new object gets. On first use the two sources together give a clean state. On second use only the hand-picked half is applied, and the result mixes two quotes: bOpenedDocumentWord says false while oDoc still refers to a document, and the Dot and Doc presentation paths are empty while the Pdf one still names the earlier file.

Take an instance that has finished one quote with lCpteurLineInTableCell at 4, szFileNameDestinationPdf at "A.pdf" and rfForLibellePrestation holding the run fonts of that document. Under the present lines, Initialize leaves all three as they are, so the next quote starts counting at 4 and carries a file name and fonts it never chose. Under the new lines the same call gives 0, null and null.

Now take a new instance. Before Initialize its counter is 0 and its references are null. The present code leaves them so, and the new code assigns the same values again. Nothing differs on first use, and that is the property I want to hold: after Initialize, a reused instance and a fresh one cannot be told apart by their starting values.

That property also settles null against the empty string. The neighbouring lines set szPathFileNameDocumentDotDevisPresentation and szPathFileNameDocumentDocDevisPresentation to "", and it is tempting to treat the remaining paths alike. But those remaining strings are null after a first Initialize today, and some caller may test for null. Turning them into "" would alter first use for the sake of tidiness. So szPathDestinationPdfOrDoc, the two destination file names, the Pdf presentation path and the others go to null, and the ones already set to "" stay as they are.

The same reasoning applies to parToAddMergedFields and bParToAddMergedFieldsIsNull. I could create empty lists for them, which looks friendlier, but a caller that creates them on null would then behave differently on its first quote. They go back to null, and whoever fills them keeps assigning them as now.

The handles need more care, because clearing a reference is not the same as releasing what it refers to. I considered having Initialize quit Word, close the document and dispose the package. I reject that. Disposing a WordprocessingDocument can write pending content to its file, and quitting Word can affect an Application that another part of the program still holds. A method that prepares state should not have such effects. Dropping the references is consistent with the flags, which already go to false and so already declare that nothing is open.

This does have a visible consequence. A caller that runs Initialize first and only then closes the old document through oDoc or docXml finds null there, where today it still finds the object. That order already contradicts the opened flags, so I consider it wrong, but the comments have to state the rule plainly: release Word and the package before calling Initialize. I put it on the fields and in the summary of Initialize, where someone reusing the instance will look.

The other consequence concerns values set between construction and Initialize, or meant to survive from one Initialize to the next. I know that the generation code sets bLettreMissionNew on its instance and that other quote code tests bFontSizeExists and bLettreMissionOld; those flags are treated exactly as before. Two groups still have to be checked in the callers. One is szListePathFileNamePdf, which by its name may gather several files: if it is built up across repeated Initialize calls, it has to be kept elsewhere. The other is the pair lNoEnregTdd and lNoEnregTie. Their destination helpers are recreated by the same call, so restarting the numbers at zero probably matches, but a caller that continues numbering should be looked for.

I also considered leaving Initialize alone and requiring a new StruDatasDevisWord for each quote. It would work, since the constructor only stores two dependencies, but nothing would enforce it, and the summary already presents a second call as a supported way to start over. Making that promise true is safer than adding a convention beside it. Grouping the per-quote fields in an inner object that gets replaced whole would be neater still, but callers reach these fields directly on the instance, so it would touch every one of them.

For the shape, I keep the existing resets in Initialize and put the missing ones in two private methods. One covers the interop handles and the Open XML elements with their fonts; the other covers the counters, record numbers, current bookmark and output paths. Thirty-seven more assignments inside an already long Initialize would be hard to review, while two named groups make it easy to see where a new field belongs. Both run before the defaults that follow, though the order has no effect, because the two sets of fields do not overlap. The fixed lMaxTime of 6 and lSleepTime of 250 are still assigned on every call.

Several comments become false and change with the code: those on oWord, oDoc, docXml and lCpteurLineInTableCell, the one on the FontSize and RunFonts fields, and the two on the destination counters. The list of paths that are not reset goes away, because there are none left to list.

A test should fill each of these fields with a recognisable value, call Initialize a second time, and compare the plain fields with those of another instance that has been initialized once. Comparing by reflection over the public strings, numbers, flags and Open XML references would also catch a field that someone later declares and forgets to reset. A second check should hold a WordprocessingDocument in docXml, call Initialize, and confirm that the package is still usable through the test's own reference, which pins down that Initialize releases nothing.

@@ -34,27 +34,27 @@
         public StruCiviliteDossier strCiviliteDossier;
         public StruErrConvertPdf strErrConvertPdf;
         /// <summary>
-        /// Word interop application handle; Initialize sets bOpenedApplicationWord to false but
-        /// does not touch this reference, so a reused instance can still point to an earlier
-        /// Application.
+        /// Word interop application handle; Initialize clears it together with
+        /// bOpenedApplicationWord but does not quit Word, so a caller that still owns a running
+        /// Application must quit it first.
         /// </summary>
         public Microsoft.Office.Interop.Word.Application oWord;
         public bool bOpenedApplicationWord;
         /// <summary>
-        /// Word interop document handle; Initialize resets bOpenedDocumentWord only, not this
-        /// reference.
+        /// Word interop document handle; Initialize clears it together with bOpenedDocumentWord
+        /// and does not close the document.
         /// </summary>
         public Microsoft.Office.Interop.Word.Document oDoc;
         public bool bOpenedDocumentWord;
         /// <summary>
-        /// Open XML package for the document; like the element fields below, Initialize never
-        /// assigns it, so it is null after construction and Initialize.
+        /// Open XML package for the document; Initialize sets it and the element fields below back
+        /// to null without disposing the package, which stays the caller's job.
         /// </summary>
         public WordprocessingDocument docXml;
         public BookmarkStart curBookMark;
         /// <summary>
-        /// Starts at zero through the field initializer only; Initialize does not reset it, so a
-        /// reused instance keeps the count from the previous run.
+        /// Starts at zero and is set back to zero by Initialize, so the count never carries over
+        /// from the previous run.
         /// </summary>
         public int lCpteurLineInTableCell = 0;
         public FieldChar fldChar;
@@ -73,8 +73,8 @@
         public TableCell cell;
         public TableCell tace;
         /// <summary>
-        /// The FontSize and RunFonts fields are not set by Initialize; bFontSizeExists and
-        /// bRunFontsExists are the flags Initialize resets to false.
+        /// The FontSize and RunFonts fields are set back to null by Initialize, which also resets
+        /// the flags bFontSizeExists and bRunFontsExists, so no font carries over between quotes.
         /// </summary>
         public FontSize fsRech;
         public RunFonts rfRech;
@@ -162,12 +162,12 @@
 
         /// <summary>
         /// Destination record helper created in Initialize and initialized with the code "tdd"; its
-        /// counter lNoEnregTdd is never set by this class.
+        /// counter lNoEnregTdd goes back to zero in Initialize, when the helper is recreated.
         /// </summary>
         public LibrariesBdd.StruRcdDest strRcdDestTdd;
         public int lNoEnregTdd;
         /// <summary>
-        /// Same pattern with the code "tie"; lNoEnregTie is left at its default by Initialize.
+        /// Same pattern with the code "tie"; lNoEnregTie also goes back to zero in Initialize.
         /// </summary>
         public LibrariesBdd.StruRcdDest strRcdDestTie;
         public int lNoEnregTie;
@@ -210,7 +210,10 @@
 
         /// <summary>
         /// Creates every sub-structure first, then initializes them, then the StruRcdDest helpers,
-        /// recordsets and defaults. Calling it again discards all these objects and gives new ones.
+        /// recordsets and defaults. Calling it again discards all these objects and gives new ones,
+        /// and clears the Word and Open XML references, counters and output paths, so a reused
+        /// instance starts a quote like a new one. It closes nothing: release Word and the package
+        /// before calling it, and set any per-quote value after it.
         /// </summary>
         public void Initialize()
         {
@@ -275,9 +278,11 @@
             rcdDdlMic = new Recordset();
             rcdOrigTie = new Recordset();
 
-            // Not every path is reset: szPathFileNameDocumentPdfDevisPresentation,
-            // szPathDestinationPdfOrDoc and the destination file names keep their earlier values
-            // on a reused instance.
+            // A reused instance must end up with the same values as a new one, so what the
+            // previous quote left behind is cleared along with the defaults below.
+            ResetWordDocumentState();
+            ResetCountersAndOutputPaths();
+
             szPathFileNameDocumentDotDevisPresentation = "";
             szPathFileNameDocumentDocDevisPresentation = "";
             bOpenedApplicationWord = false;
@@ -297,6 +302,62 @@
             lSleepTime = 250;
             szPathRechDoss = "";
         }
+
+        /// <summary>
+        /// Drops the interop handles, the Open XML elements and the fonts remembered from the
+        /// previous document. Only the references are cleared; nothing is closed or disposed.
+        /// </summary>
+        private void ResetWordDocumentState()
+        {
+            oWord = null;
+            oDoc = null;
+            docXml = null;
+
+            curBookMark = null;
+            fldChar = null;
+            runToAdd = null;
+            par = null;
+            parToAddMergedFields = null;
+            bParToAddMergedFieldsIsNull = null;
+            parToAdd = null;
+            tc = null;
+            tr = null;
+            t = null;
+            cell = null;
+            tace = null;
+
+            fsRech = null;
+            rfRech = null;
+            fsForCheckBox = null;
+            fsForLibellePrestation = null;
+            rfForLibellePrestation = null;
+            fsForLibellePeriodicite = null;
+            rfForLibellePeriodicite = null;
+            fsForParagraphCurrBookMark = null;
+            rfForParagraphCurrBookMark = null;
+        }
+
+        /// <summary>
+        /// Sets the counters back to zero and the remaining texts and paths back to null, the
+        /// values they have on a new instance, rather than to empty strings.
+        /// </summary>
+        private void ResetCountersAndOutputPaths()
+        {
+            lCpteurLineInTableCell = 0;
+            lNoMergedField = 0;
+            lNoClientAssocie = 0;
+            iTypeEditionSignetsDocWord = 0;
+            lNoEnregTdd = 0;
+            lNoEnregTie = 0;
+
+            szCurrentBookMark = null;
+            szPathDestinationPdfOrDoc = null;
+            szFileNameDestinationPdf = null;
+            szFileNameDestinationDoc = null;
+            szPathFileNameDocumentPdfDevisPresentation = null;
+            szListePathFileNamePdf = null;
+            szPathFileNamePdf = null;
+        }
     }
 
     /// <summary>
